A black screen's audio behaviour always reports that nothing is retained, whatever preset or custom selection it holds, so music, ambience and voice cannot carry across a fade. Each preset should report the categories it names, and a custom selection should report its own, ignoring undefined bits. Unknown presets should fall back to music.

The shared behaviours need distinct values: music for the default, cutscene edges and far loading; music and ambience for cinematic and dialogue edges; voice as well during dialogue; everything for common retain; silence around FMVs. Code should also be able to build a behaviour and ask whether given categories stay audible.

The type holds two pieces of data, presetBehaviour and customRetainFlags, and one derived answer, retainFlags. The derived answer is what a mixer would act on, and today it does not depend on the data at all: the getter returns ERetainFlag.NONE unconditionally. The private isCustomPreset has the same trouble, because it returns false even when the preset is CUSTOM. So a black screen configured to keep music is indistinguishable, through this property, from one configured to mute everything.

The shared instances have a related gap. They are static readonly fields with no initialisers, and the static constructor that could fill them has an empty body. Every one of them is therefore the same zeroed value. DIALOG_DEFAULT and DIALOG_START_END_DEFAULT promise different situations by name, yet they carry identical contents. Repairing only the getter would make all of them resolve to the preset with value 0, so the two problems have to be solved together.

For the getter I want a plain switch from preset to flag set. The values cannot simply be cast from one enum to the other: the summary on the preset enum describes 0 to 2 as growing subsets, 64 and 65 as all or none, and 128 as custom, which is a selector and not a bit mask. ERetainFlag already offers named combinations such as RETAIN_MUSIC_AMB and RETAIN_MUSIC_AMB_VO, so each case can return one of those and the mapping reads directly. A lookup table would need its own storage and a rule for the gaps between bands, with nothing gained for five fixed entries.

The custom case goes first, through isCustomPreset, so that the property and the resolver share one definition of custom. The selection is masked with ERetainFlag.RETAIN_ALL. An inspector's choice of everything on a flags field may store all bits of the byte set, and a consumer comparing the result with RETAIN_ALL would then fail to match. After masking, that selection equals RETAIN_ALL exactly. A custom selection of NONE stays NONE, because choosing silence by hand is legitimate and should not be replaced by a default.

A preset byte that matches no member is possible, since a C# enum accepts any value of its underlying type and stored data can outlive a definition. Throwing during a fade would be harsh for an audio preference, and returning NONE would look like a deliberate mute. DEFAULT_RETAIN_FLAGS already exists as the stated default, so that is the fallback, and the enum's summary should say so. The same summary should record that a zeroed value means ONLY_MUSIC, because that is what an untouched field resolves to from now on.

Two inputs show the difference. A value with presetBehaviour set to ONLY_MUSIC_AMB_VO and customRetainFlags left at NONE yields NONE today; it will yield RETAIN_MUSIC_AMB_VO, so voice is kept and sound effects are not. A value with presetBehaviour set to CUSTOM and customRetainFlags set to AMBIENCE | UI also yields NONE today, and will yield exactly AMBIENCE | UI. By contrast MUTE_ALL gives NONE both before and after, but afterwards it does so because it was asked to.

For the shared instances I follow what each situation needs. DEFAULT uses DEFAULT_PRESET_BEHAVIOUR so it cannot drift from the constant. COMMON_RETAIN keeps everything. Dialogue keeps voice because a line can still be playing over black, while its start and end keep only music and ambience, as the common cinematic edges do. Cutscene edges and far loading keep music alone. An FMV brings its own soundtrack, so its edges are silent. These are sound design choices as much as code, and keeping them together in the static constructor makes them easy to review and adjust.

Filling eight instances calls for a constructor taking a preset and, optionally, custom flags. The optional argument is DEFAULT_RETAIN_FLAGS, so a shared instance later copied and switched to CUSTOM starts from a sensible selection instead of silence. NarrativeBlackScreenAction holds a parameter of type ERetainFlag for custom audio flags, so that action can probably use the same constructor with CUSTOM. Since this is a struct, the parameterless form still yields the zeroed value, and nothing about the two public fields changes. CinematicData's beforeMaskAudioBehaviour keeps compiling and keeps its data layout; it merely resolves to something meaningful.

I also add a small question on top of the resolved flags, IsRetained, because consumers will typically decide one category at a time and should not have to repeat the masking. It requires every requested category to be present, not any of them: music and voice together are not retained by a music-only behaviour. The awkward input is an empty request, which would be trivially satisfied by the mask comparison; I make it false, since a caller passing NONE has named nothing that can stay audible.

Tests should pin each preset to its flag set, including the zeroed value giving music and an undefined byte such as 7 giving the default. They should cover custom with NONE, with a mixed selection, and with every bit set, and confirm that customRetainFlags has no influence under a non-custom preset. Each shared instance deserves an assertion on its resolved flags, and IsRetained needs a full match, a partial match and the empty request. What still has to be checked is whether any consumer has come to rely on the constant silence; those fades will become audible, which is the purpose of the work.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Preset values fall in three bands: 0 to 2 keep growing subsets of categories, 64 and 65 keep
-    /// all or none, and 128 marks the custom case.
+    /// all or none, and 128 marks the custom case, which reads customRetainFlags. Any other value
+    /// falls back to DEFAULT_RETAIN_FLAGS, music only. A zeroed value is ONLY_MUSIC.
     /// </summary>
     public enum EPresetBehaviour : byte
     {
@@ -59,6 +60,11 @@
     };
 
     public EPresetBehaviour presetBehaviour;
+
+    /// <summary>
+    /// Categories kept when presetBehaviour is CUSTOM; every other preset ignores them. Bits that
+    /// belong to no category have no effect.
+    /// </summary>
     public ERetainFlag customRetainFlags;
 
     public const EPresetBehaviour DEFAULT_PRESET_BEHAVIOUR = EPresetBehaviour.ONLY_MUSIC;
@@ -70,6 +76,10 @@
 
     public static readonly AudioBlackScreenBehaviour COMMON_CINEMATIC_START_END_DEFAULT;
 
+    /// <summary>
+    /// For a black screen inside a dialogue: a line may still be playing, so voice stays audible,
+    /// unlike at the start and end of the dialogue.
+    /// </summary>
     public static readonly AudioBlackScreenBehaviour DIALOG_DEFAULT;
 
     public static readonly AudioBlackScreenBehaviour DIALOG_START_END_DEFAULT;
@@ -81,16 +91,64 @@
     public static readonly AudioBlackScreenBehaviour FAR_LOADING_WAIT;
 
     // RVA: 0x5038430 Offset: 0x5036E30 VA: 0x185038430
-    private bool isCustomPreset { get { return false; } }
+    private bool isCustomPreset { get { return presetBehaviour == EPresetBehaviour.CUSTOM; } }
+
+    /// <summary>
+    /// The custom flags only take effect with the CUSTOM preset.
+    /// </summary>
+    public AudioBlackScreenBehaviour(EPresetBehaviour preset, ERetainFlag customFlags = DEFAULT_RETAIN_FLAGS)
+    {
+        presetBehaviour = preset;
+        customRetainFlags = customFlags;
+    }
 
     public ERetainFlag retainFlags
     {
         // RVA: 0x5038440 Offset: 0x5036E40 VA: 0x185038440
-        get { return ERetainFlag.NONE; }
+        get
+        {
+            if (isCustomPreset)
+            {
+                return customRetainFlags & ERetainFlag.RETAIN_ALL;
+            }
+
+            switch (presetBehaviour)
+            {
+                case EPresetBehaviour.ONLY_MUSIC:
+                    return ERetainFlag.RETAIN_MUSIC;
+                case EPresetBehaviour.ONLY_MUSIC_AMB:
+                    return ERetainFlag.RETAIN_MUSIC_AMB;
+                case EPresetBehaviour.ONLY_MUSIC_AMB_VO:
+                    return ERetainFlag.RETAIN_MUSIC_AMB_VO;
+                case EPresetBehaviour.RETAIN_ALL:
+                    return ERetainFlag.RETAIN_ALL;
+                case EPresetBehaviour.MUTE_ALL:
+                    return ERetainFlag.NONE;
+                default:
+                    return DEFAULT_RETAIN_FLAGS;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every given category stays audible; an empty set is never retained.
+    /// </summary>
+    public bool IsRetained(ERetainFlag categories)
+    {
+        return categories != ERetainFlag.NONE && (retainFlags & categories) == categories;
     }
 
     // RVA: 0x50384E0 Offset: 0x5036EE0 VA: 0x1850384E0
     static AudioBlackScreenBehaviour()
     {
+        DEFAULT = new AudioBlackScreenBehaviour(DEFAULT_PRESET_BEHAVIOUR);
+        COMMON_RETAIN = new AudioBlackScreenBehaviour(EPresetBehaviour.RETAIN_ALL);
+        COMMON_CINEMATIC_START_END_DEFAULT = new AudioBlackScreenBehaviour(EPresetBehaviour.ONLY_MUSIC_AMB);
+        DIALOG_DEFAULT = new AudioBlackScreenBehaviour(EPresetBehaviour.ONLY_MUSIC_AMB_VO);
+        DIALOG_START_END_DEFAULT = new AudioBlackScreenBehaviour(EPresetBehaviour.ONLY_MUSIC_AMB);
+        CUTSCENE_START_END_DEFAULT = new AudioBlackScreenBehaviour(EPresetBehaviour.ONLY_MUSIC);
+        // An FMV brings its own soundtrack, so nothing from the game plays around it.
+        FMV_START_END_DEFAULT = new AudioBlackScreenBehaviour(EPresetBehaviour.MUTE_ALL);
+        FAR_LOADING_WAIT = new AudioBlackScreenBehaviour(EPresetBehaviour.ONLY_MUSIC);
     }
 }
